Making a field read-only in a workflow state does not reach the cached workflow. Deleting these links marks the cached workflow as expired, but adding a link does not, and neither does copying a template project's links into a new project. The cache can therefore keep serving a workflow that lacks the new read-only fields, so a field an administrator has just locked may still look editable. Adding a link should expire the workflow it belongs to, and copying should expire the whole receiving project. The stored rows and the way callers use these operations must stay the same.

The comment at the top of this class states the imbalance outright: every delete overload marks the cached workflow, or the whole project, as expired through WorkflowCacheManager, while AddRecord and CopyRecord do not touch the cache. The summary on AddRecord repeats it. I see no reason in the code for that difference. A new row in StateFieldsReadonly changes what a workflow state allows just as much as a removed row does, so a cached workflow is out of date after either one.

The direction of the error makes it worse. When a delete is missed, a field stays locked too long, which people notice quickly. When an insert is missed, a field that was just made read-only can go on looking editable for as long as the cached workflow is trusted. It may be that a save from the admin side often deletes old links before inserting new ones, which would hide the problem, but a save that only adds links has nothing here to expire the cache.

Take a row with ProjectID 4, WorkflowID 2, StateID 7 and FieldID 31. At present AddRecord fills four parameters with those values and finishes, so workflow 2 of project 4 keeps whatever expiry state it had. With the fix the same four parameters are filled, and then SetWorkflowExpired is called with 4, 2 and true. Only that workflow is marked. Other workflows of project 4 are left alone, because a single link says nothing about them.

For CopyRecord, take template project 3 and new project 9. At present the two parameters are set to 9 and 3 and nothing else happens. A copy can bring in links for any number of workflows, and the method is given no workflow ID, so naming one workflow is not possible. The form of SetWorkflowExpired that takes a project and a flag fits, and I call it with 9 and true. Project 3 is only read from, its rows do not change, and expiring it would just force a pointless reload of the template.

I considered leaving this class alone and having the business logic expire the cache after it saves. That would split one responsibility over two places, since the deletes already do it here while preparing their statement. It would also depend on every present and future caller remembering the step. Keeping it beside the SQL that makes the cache stale means that whoever builds the insert gets the expiry too.

The values in AddRecord need some care. GetParameter receives the row values as plain objects, so today a column holding, say, a 64-bit integer can be passed on without this method objecting. A direct unboxing cast to int would throw on such a value and break a call that may work now. I use Convert.ToInt32 instead, which accepts any integral value that fits, and System is already imported. A DBNull in ProjectID or WorkflowID would now raise InvalidCastException here instead of travelling on to the database. A link without a project or workflow makes no sense, so I accept that.

I also read the row with the same plain indexer that the parameters use, without naming a row version. That way the IDs given to the cache are always the ones going into the insert, whatever state the row is in. Asking explicitly for the original version would be wrong, because a freshly added row has none.

Timing stays in line with what the header says about the deletes: the mark is set while the statement is being prepared, before it runs. If the insert then fails, the cost is one unnecessary reload. There is a small window in which another request could reload the workflow before the insert is committed, and the deletes share it. Closing it would mean acting after execution, which this class does not do, so I leave that as a separate question. Adding many links in one go marks the same workflow repeatedly, which is probably cheap, though the cost inside WorkflowCacheManager still has to be checked.

For callers nothing changes in how the methods are used. WorkflowLogic calls CopyRecord with the database access, the template project ID and the new project ID, and that signature is untouched, as are the parameters and their order. The header and both summaries have to change with the behaviour, since the header and the AddRecord summary would otherwise state the opposite of what the code does.

A test should pin down which entries get marked. After AddRecord for project 4 and workflow 2, that workflow should be expired and another workflow of project 4 should not. After CopyRecord from 3 to 9, a cached workflow of project 9 should be expired and one of project 3 should still be valid. A row whose ID columns are 64-bit is worth a case as well, to guard the conversion, along with a check that the parameter values are the same as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the SQL for StateFieldsReadonly, which links a project, workflow and state to a field. The
  * DeleteRecord overloads narrow the match as more keys are given, going from all of a project's
- * rows down to a single row. SelectRecord works the same way with one, two or three keys. Every
- * delete overload marks the cached workflow, or the whole project, as expired through
- * WorkflowCacheManager while the statement is being prepared. AddRecord and CopyRecord do not
- * touch the cache.
+ * rows down to a single row. SelectRecord works the same way with one, two or three keys.
+ *
+ * Every method that changes rows also marks the cache as expired through WorkflowCacheManager
+ * while the statement is being prepared. AddRecord and the deletes that are given a workflow mark
+ * that one workflow. CopyRecord and the delete that is given only a project mark the whole
+ * project. SelectRecord does not touch the cache.
  */
 using System;
 using System.Data;
@@ -17,8 +19,9 @@
     internal class StateFieldsReadonlyAccess : BaseAccess
     {
         /// <summary>
-        /// Inserts one link built from the row's current values. Unlike the deletes, it does not
-        /// call WorkflowCacheManager.
+        /// Inserts one link built from the row's current values, and expires the workflow that the
+        /// link belongs to in the cache, so that the new read-only field is picked up. Other
+        /// workflows of the project are not marked.
         /// </summary>
         public void AddRecord(DBAccess access,DataRow dr)
         {
@@ -29,6 +32,12 @@
             sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, dr["WorkflowID"]);
             sqlParameters[2] = access.GetParameter("@StateID", DbType.Int32, dr["StateID"]);
             sqlParameters[3] = access.GetParameter("@FieldID", DbType.Int32, dr["FieldID"]);
+            // The IDs are read the same way as for the parameters above, so the workflow marked
+            // here is always the one that receives the row. Convert is used rather than an (int)
+            // cast because the parameters do not require the columns to hold boxed Int32 values.
+            int projectID = Convert.ToInt32(dr["ProjectID"]);
+            int workflowID = Convert.ToInt32(dr["WorkflowID"]);
+            WorkflowCacheManager.SetWorkflowExpired(projectID, workflowID, true);
         }
 
         /// <summary>
@@ -130,7 +139,9 @@
         }
 
         /// <summary>
-        /// Copies every read-only field row of the template project under the new project ID.
+        /// Copies every read-only field row of the template project under the new project ID, and
+        /// expires the whole new project in the cache. The template project is only read, so its
+        /// cached workflows stay valid.
         /// </summary>
         public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID)
         {
@@ -145,6 +156,11 @@
             this.sqlParameters = new IDataParameter[2];
             this.sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
             this.sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
+
+            // The copied rows can belong to any number of workflows, and no workflow ID is known
+            // here, so the overload that covers the whole project is used. For example, copying
+            // template 3 to project 9 marks project 9 and leaves project 3 alone.
+            WorkflowCacheManager.SetWorkflowExpired(newProjectID, true);
         }
 
         protected override string TableName
